The tests always write the same disk_info.bin: three download sets (LS audio {1000, 2000}, RS {3000} and BS audio {500, 500}) hard-coded inside the table builder. No test can give the game a different set list. So there is no way to check that a set's type byte alone decides what it opens, that a BS-type set which is actually completed turns the BS flag on, or that a table with no sets matches nothing. The default table should stay as it is. Individual tests should be able to supply their own download sets and types before starting the scene, and these cases should be covered.

Today the constructor writes disk_info.bin once from `Table()`. `Table()` has no parameters. Near its end it declares `sets` as {1000, 2000}, {3000} and {500, 500}, and `types` as {1, 4, 2}. It writes the set count as a short, then for each set its size count, its type byte and its sizes. Every test therefore runs against exactly these three sets.

The download tests show what that costs. `DownloadedMusicOpensItsSetsBGMAndTheRSVehicles` feeds files of 1000, 2000 and 3000 bytes, which complete the LS and RS sets at the same time. It cannot show whether the vehicles come from the RS set's type byte or only from some side effect of the LS set. The BS flag is only ever checked as staying off, because nothing in that test matches {500, 500}. `DownloadSlotsFillOneAFileAndASetIsReportedOnce` checks slot filling against set index 2 and nothing else.

What is needed is a way for one test to replace the table before `Start()` runs, while every existing test keeps the current bytes. The table builder already knows the format, so the natural step is to let it take the sets and their type bytes as arguments. When both are left out, it falls back to the present three sets. A small instance helper then writes the result to `Dir + "disk_info.bin"`. A test calls that helper before `Start()`. The constructor has already written the default file by then, so the helper simply overwrites it. The game probably reads the table during its first frames, and Start runs those frames itself, so the order is safe.

I considered the `before` callback of `Start` as the hook instead. It runs after `AppPath` is set and before the first frame, so it would also work. But the file does not depend on the scene at all. Writing it ahead of `Start()` is simpler and needs no lambda. I also considered building a table as raw bytes inside each new test. That would copy the layout in several places and let one of the copies drift from the format, so the single builder stays the one source of the format.

The type bytes 1, 4 and 2 are bare numbers today. The comment above the builder says which set is LS, RS and BS only by the order of the sets. New tests will pass type bytes themselves, so I name them `LSSet`, `RSSet` and `BSSet`. I also move the default sets and types into static readonly fields, `DefaultSets` and `DefaultTypes`. The defaults then have one home, the builder's fallback reads them, and a test can use them to compare the default table against an explicit one.

The builder must reject input it cannot encode sensibly. Each set needs exactly one type byte, so sets and types must have the same length. If only one of the two is given, the caller has almost certainly made a mistake. Quietly pairing custom sets with the default types could produce a table that looks right and is wrong. So the defaults apply only when both are null. Any other null, or any length mismatch, throws `ArgumentException`, which is already available through the file's `using System`. An empty pair of arrays is valid and gives a set count of 0, the table with no downloads.

Here is the default table in concrete terms. After the disc entries and the record byte 0, it writes the set count 3, then 2, 1, 1000, 2000, then 1, 4, 3000, then 2, 2, 500, 500. With the new builder called with no arguments, these bytes are identical. With an RS-only table, the same region becomes a count of 1, then 1, 4, 3000. With the empty table, it is just a count of 0 and nothing after it.

The first new test uses the RS-only table. It opens a folder holding the same three files as the existing download test: 1000, 2000 and 3000 bytes. The 3000-byte file completes {3000}, so the Pano and DRC vehicles must be usable and the label must end with the RisingStage message. There is no LS set, so the LS option flag must stay off. The save's sixth uint, the one the CD test reads as option flags at offset 30, starts at 0, so that flag is off to begin with. This separates the RS set's effect from the LS set's, which the default table cannot do.

The second new test uses a single BS-type set {700} and one 700-byte file. The BS flag must come on and the LS flag must stay off. It is the positive counterpart to the existing check that BS stays off. It also shows that the flag follows the type byte rather than the set's position, since this set sits at index 0 and not 2.

The third test uses the empty table. It writes a 500-byte file and checks three things. `SearchDDData` finds no slot for it. `ChkDDData` reports -1. Opening the three-file download folder leaves both `OptionFlg` and `UseCharFlg` as they were. The default-table slot test already shows a file being refused once its set is full. This test shows a file being refused when there is no set at all.

The fourth test needs no scene. It checks that the builder throws `ArgumentException` when a set has no type byte, and when custom sets are passed without types. It also checks that `Table()` equals `Table(DefaultSets, DefaultTypes)` byte for byte, which pins down that the default file the constructor writes has not changed.

As for what else must change, the comment above the builder describes fixed sets and has to say that the sets are now given, with the old three as the default. The constructor writes the table through the new helper, so the path of disk_info.bin is spelled out in one place. The local `sets` and `types` declarations disappear in favour of the parameters, and the record-count line beside them gets a short note. The loop that writes the sets is untouched, so the format is as before.

Edge cases: a set with zero sizes would write a size count of 0. The builder does not forbid it, and none of the new tests uses it. A set longer than 255 sizes would overflow the byte count, but that is no different from today and no test comes near it. Everything here runs in the test's own folder, and `Dispose` deletes that folder, so a replaced table cannot leak into the next test.

@@ -23,7 +23,7 @@
 	public MenuTests()
 	{
 		Directory.CreateDirectory(Dir + "InGameData");
-		File.WriteAllBytes(Dir + "disk_info.bin", Table());
+		WriteTable(null, null);
 		File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InGameData/memories.den"), Dir + "InGameData/memories.den");
 	}
 
@@ -35,10 +35,25 @@
 		Directory.Delete(Dir, true);
 	}
 
-	// disk_info.bin: 19 discs (disc 0 has tracks of 270 s and 65 s), no records, and the
-	// download sets LS audio {1000, 2000}, RS {3000} and BS audio {500, 500}.
-	static byte[] Table()
-	{
+	// Type bytes of the download sets in disk_info.bin: LS audio, RS and BS audio.
+	const byte LSSet = 1, RSSet = 4, BSSet = 2;
+	static readonly uint[][] DefaultSets = { new uint[] { 1000, 2000 }, new uint[] { 3000 }, new uint[] { 500, 500 } };
+	static readonly byte[] DefaultTypes = { LSSet, RSSet, BSSet };
+
+	// disk_info.bin: 19 discs (disc 0 has tracks of 270 s and 65 s), no records, and the given
+	// download sets, each with the type byte at the same index. With both left out they are the
+	// default LS audio {1000, 2000}, RS {3000} and BS audio {500, 500}.
+	static byte[] Table(uint[][] sets = null, byte[] types = null)
+	{
+		if (sets == null && types == null)
+		{
+			sets = DefaultSets;
+			types = DefaultTypes;
+		}
+		if (sets == null || types == null || sets.Length != types.Length)
+		{
+			throw new ArgumentException("Each download set needs one type byte.");
+		}
 		MemoryStream m = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(m);
 		// Order read back: a byte, the disc count, then for each disc a track count, its track
@@ -58,9 +73,8 @@
 			}
 			w.Write((short)t.Sum(s => s));
 		}
+		// No records; the download sets follow.
 		w.Write((byte)0);
-		uint[][] sets = { new uint[] { 1000, 2000 }, new uint[] { 3000 }, new uint[] { 500, 500 } };
-		byte[] types = { 1, 4, 2 };
 		w.Write((short)sets.Length);
 		for (int i = 0; i < sets.Length; i++)
 		{
@@ -72,6 +86,15 @@
 			}
 		}
 		return m.ToArray();
+	}
+
+	/// <summary>
+	/// Replaces disk_info.bin with a table of these download sets and types; written before
+	/// Start, it is the table the game reads. Both null gives the default table.
+	/// </summary>
+	void WriteTable(uint[][] sets, byte[] types)
+	{
+		File.WriteAllBytes(Dir + "disk_info.bin", Table(sets, types));
 	}
 
 	/// <summary>
@@ -220,6 +243,30 @@
 		Assert.False(Save.IsOptionFlg(Define.GO_MUSIC_BS));
 		Assert.True(Save.IsUseChar(Define.eOrg.eOrg_Pano) && Save.IsUseChar(Define.eOrg.eOrg_DRC));
 		Assert.EndsWith("RisingStageの車両が全て使用できるようになりました！\n", Menu.InfoLabel.text);
+	}
+
+	[Fact]
+	public void ATableOfOnlyTheRSSetOpensTheRSVehiclesAlone()
+	{
+		// The same three files as above, but {3000} is the only set: it still opens the RS
+		// vehicles, and with no LS set the LS flag stays off.
+		WriteTable(new[] { new uint[] { 3000 } }, new[] { RSSet });
+		Start();
+		Assert.True(OpenDir("dl", "a.mp3:1000", "b.ogg:2000", "c.mp3:3000"));
+		Assert.False(Save.IsOptionFlg(Define.GO_MUSIC_LS));
+		Assert.True(Save.IsUseChar(Define.eOrg.eOrg_Pano) && Save.IsUseChar(Define.eOrg.eOrg_DRC));
+		Assert.EndsWith("RisingStageの車両が全て使用できるようになりました！\n", Menu.InfoLabel.text);
+	}
+
+	[Fact]
+	public void ACompleteBSSetTurnsOnTheBSFlag()
+	{
+		// The BS set sits at index 0 here, so the flag must follow its type byte, not its place.
+		WriteTable(new[] { new uint[] { 700 } }, new[] { BSSet });
+		Start();
+		Assert.True(OpenDir("dl", "a.mp3:700"));
+		Assert.True(Save.IsOptionFlg(Define.GO_MUSIC_BS));
+		Assert.False(Save.IsOptionFlg(Define.GO_MUSIC_LS));
 	}
 
 	[Fact]
@@ -402,6 +449,15 @@
 	}
 
 	[Fact]
+	public void ATableNeedsOneTypeForEachSet()
+	{
+		Assert.Throws<ArgumentException>(() => Table(new[] { new uint[] { 1 } }, new byte[0]));
+		Assert.Throws<ArgumentException>(() => Table(DefaultSets));
+		// The default table is byte for byte the one written with the defaults spelt out.
+		Assert.Equal(Table(), Table(DefaultSets, DefaultTypes));
+	}
+
+	[Fact]
 	public void SaveDataRefusesOutOfRangeAndSetsAFlagOnce()
 	{
 		SaveData s = new SaveData();
@@ -448,4 +504,20 @@
 		Assert.Equal(2, Game.ChkDDData());
 		Assert.Equal(-1, Game.ChkDDData());
 	}
+
+	[Fact]
+	public void ATableWithNoSetsMatchesNoDownload()
+	{
+		WriteTable(new uint[0][], new byte[0]);
+		Start();
+		// With no set there is no slot for any size, and nothing is ever reported.
+		File.WriteAllBytes(Dir + "a.mp3", new byte[500]);
+		Assert.False(Game.SearchDDData(new FileInfo(Dir + "a.mp3")));
+		Assert.Equal(-1, Game.ChkDDData());
+		uint option = Save.OptionFlg;
+		uint used = Save.UseCharFlg;
+		OpenDir("dl", "a.mp3:1000", "b.ogg:2000", "c.mp3:3000");
+		Assert.Equal(option, Save.OptionFlg);
+		Assert.Equal(used, Save.UseCharFlg);
+	}
 }
